The program tests clean up their temporary folders and files only as their very last statement. Any failing assertion, or a child run whose key prompt never appears, leaves folders behind, some holding a copy of the program's dll. Cleanup should happen whether a test passes or fails.

Coverage is also thin. The listing is only checked for one C file and its header, so nothing shows that several headers each follow their own C file, or that a header with no history still gets a row. The entry parser never sees an entry longer than five words or a history that ends without a newline.

Every test here follows the same shape. It creates a folder with Directory.CreateTempSubdirectory, or a file with Path.GetTempFileName, and writes inputs into it. It runs the program or calls Program.GetLatestVersion, makes its assertions, and only then calls Directory.Delete(Folder, true) or File.Delete(FileName). An xUnit assertion throws when it fails, so the delete is skipped whenever a check does not hold. The Assert.False(Script.WaitForExit(500)) inside Run throws too, so a program that exits before waiting for its key has the same effect. In the test that copies ListVersions.dll and its runtimeconfig into a temporary folder, that means a runnable copy of the program stays in the temp directory after a failed run.

The cause is that cleanup is ordinary sequential code instead of something tied to the test's scope. The file already uses scoped disposal in Run, where the script process is held with a using declaration. I want the temporary folder to work the same way. A small nested TempFolder class creates the folder when it is constructed, exposes FullName, and deletes the folder recursively in Dispose. Each test then declares it with using TempFolder Folder = new TempFolder(). Because a using declaration disposes at the end of the method even when an exception escapes, a failed assertion still removes the folder.

I could wrap each body in try/finally instead. That means three near-identical finally blocks now and one more for every new test, and it would still leave two different cleanup calls, one for folders and one for single files. A single disposable type removes both. I also give it a Write(FileName, Text) method that returns the full path. Every test currently spells out File.WriteAllText(Path.Combine(Folder, ...), ...), and the theory needs the path back to pass it to GetLatestVersion.

That leads to the theory. Today it uses Path.GetTempFileName, which creates a randomly named empty file directly in the system temp directory, then overwrites it. Writing the text as entry.c inside a TempFolder instead keeps all cleanup in one place. It also means the parser reads a file with a name like the ones the program really lists. GetLatestVersion takes a file name, so the call itself does not change.

Nothing about the assertions gets looser. The first test keeps its exit-code check, its main.c row and its check that uart.h directly follows uart.c. The second test keeps both of its Assert.Contains calls, one with an empty argument and one with a folder that does not exist, now built from Folder.FullName + "/missing". Only the setup and teardown lines and the places that pass the folder's path change in those two tests.

For coverage, the existing listing test has exactly one C file with a header. With only one pair, "the header comes directly after its C file" cannot be told apart from "headers come after C files in general". I add a test with two pairs, adc.c/adc.h and spi.c/spi.h. It locates each C file's row by value with Array.IndexOf and checks that the very next row is its own header.

The spi pair also covers two more things. spi.c has two history entries, 1.0 on 2013-06-06 by KL and 1.1 on 2014-08-08 by MN, so its row must read "2014-08-08 - MN". That is the last entry, which shows the last-entry rule through the listing and not only through the direct call. spi.h holds only "int y;". Line("main.c", "") already stands for a file with no history entry, so the header probably gets the same treatment. Its expected row is Line("spi.h", ""), which is "spi.h" padded to 30 characters with nothing after it. This pins down that a header without history is still listed instead of silently dropped. It is the one expectation that rests on inference, and it should be checked against the program when the test first runs.

For the parser, the comment on the third InlineData says an entry "needs five words". The listing test's uart.c entry, "1.1 - 2015-03-01 JS Fixed baud", already has six words, so the rule is at least five. The theory itself never checks this directly. I add "History:\n1.0 - 2014-01-01 AB Made the first release of the driver\n**/\n", an eleven-word entry. It must give "2014-01-01 - AB", because only the third and fourth words feed the result. If someone tightened the word-count check to exactly five, the result would change and this case would catch it.

The other new case is "History:\n1.0 - 2014-01-01 AB Made\n1.1 - 2015-03-01 JS Fix" with no trailing newline and no closing "**/". Every existing case ends its last line with "\n". A reader that dropped an unterminated final line would wrongly return "2014-01-01 - AB". The correct last entry gives "2015-03-01 - JS". It also confirms that a history block running to the end of the file still counts.

Some edge cases in the helper itself. The folder is created in the property initialiser, so a TempFolder always has a real directory. Dispose deletes recursively, which covers the copied dll, its runtimeconfig and the written .c and .h files. In the process tests, disposal happens after Run returns, and Run waits for the script process to exit, so the program is no longer reading the folder. If Run throws from its WaitForExit assertion, the process may still be alive. On Linux, where script is used, removing a directory another process has open still succeeds, so Dispose does not throw over it.

One comment has to change along with this. The header comment says GetLatestVersion is called "on single temporary files" and that each test "creates its own folder or file and deletes it at the end". Both stop being accurate, so I reword it to say the files are written into a temporary folder that is deleted even when an assertion fails.

What the tests should pin down afterwards: headers sit directly under their own C files when more than one pair exists, and a header without history keeps a row with an empty version. The parser takes the last valid entry regardless of extra words or a missing final newline. No temporary folder survives a test, whatever the outcome.

@@ -1,8 +1,9 @@
 /*
  * Runs the built program as a child process against temporary folders of .c and .h files, checks
- * its printed listing and exit code, and calls Program.GetLatestVersion directly on single
- * temporary files. Run handles starting the program and answering its closing key prompt, and Line
- * builds each expected row. Each test creates its own folder or file and deletes it at the end.
+ * its printed listing and exit code, and calls Program.GetLatestVersion directly on single files
+ * written into a temporary folder. Run handles starting the program and answering its closing key
+ * prompt, and Line builds each expected row. Each test works in its own TempFolder, which deletes
+ * the folder and everything in it even when an assertion fails.
  */
 namespace ListVersions.Tests
 {
@@ -18,6 +19,26 @@
         /// temporary folder.
         /// </summary>
         private static readonly string ProgramDll = typeof(Program).Assembly.Location;
+
+        // Creates a fresh temporary folder and deletes it with everything in it when disposed, so a
+        // failing assertion no longer leaves the folder behind.
+        private sealed class TempFolder : IDisposable
+        {
+            public string FullName { get; } = Directory.CreateTempSubdirectory().FullName;
+
+            // Writes the text to the named file inside the folder and returns the file's full path.
+            public string Write(string FileName, string Text)
+            {
+                string FilePath = Path.Combine(FullName, FileName);
+                File.WriteAllText(FilePath, Text);
+                return FilePath;
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
 
         // Main ends in Console.ReadKey(), so the program runs inside a pseudo-terminal of util-linux
         // script and, once it is seen waiting, is given its key.
@@ -62,12 +83,12 @@
         [Fact]
         public void ListsEachCFileAndItsHeaderWithTheLatestVersion()
         {
-            string Folder = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(Folder, "uart.c"), "History:\n1.1 - 2015-03-01 JS Fixed baud\n**/\n");
-            File.WriteAllText(Path.Combine(Folder, "uart.h"), "History:\n1.0 - 2016-05-05 CD Made\n**/\n");
-            File.WriteAllText(Path.Combine(Folder, "main.c"), "int x;\n");
+            using TempFolder Folder = new TempFolder();
+            Folder.Write("uart.c", "History:\n1.1 - 2015-03-01 JS Fixed baud\n**/\n");
+            Folder.Write("uart.h", "History:\n1.0 - 2016-05-05 CD Made\n**/\n");
+            Folder.Write("main.c", "int x;\n");
 
-            (string[] Lines, int ExitCode) = Run(ProgramDll, Folder);
+            (string[] Lines, int ExitCode) = Run(ProgramDll, Folder.FullName);
 
             Assert.Equal(0, ExitCode);
             Assert.Contains(Line("main.c", ""), Lines);
@@ -75,25 +96,45 @@
             Assert.True(Uart >= 0);
             // The header's row must come directly after its C file's row.
             Assert.Equal(Line("uart.h", "2016-05-05 - CD"), Lines[Uart + 1]);
-            Directory.Delete(Folder, true);
+        }
+
+        [Fact]
+        public void ListsEveryHeaderDirectlyAfterItsOwnCFile()
+        {
+            using TempFolder Folder = new TempFolder();
+            Folder.Write("adc.c", "History:\n1.0 - 2018-02-02 GH Made\n**/\n");
+            Folder.Write("adc.h", "History:\n1.2 - 2019-04-04 IJ Split\n**/\n");
+            Folder.Write("spi.c", "History:\n1.0 - 2013-06-06 KL Made\n1.1 - 2014-08-08 MN Faster\n**/\n");
+            Folder.Write("spi.h", "int y;\n");
+
+            (string[] Lines, int ExitCode) = Run(ProgramDll, Folder.FullName);
+
+            Assert.Equal(0, ExitCode);
+            // Each header's row must follow its own C file's row, not just any C file's row.
+            int Adc = Array.IndexOf(Lines, Line("adc.c", "2018-02-02 - GH"));
+            Assert.True(Adc >= 0);
+            Assert.Equal(Line("adc.h", "2019-04-04 - IJ"), Lines[Adc + 1]);
+            int Spi = Array.IndexOf(Lines, Line("spi.c", "2014-08-08 - MN"));
+            Assert.True(Spi >= 0);
+            // A header with no history entry still gets its row, with an empty version.
+            Assert.Equal(Line("spi.h", ""), Lines[Spi + 1]);
         }
 
         [Fact]
         public void ListsTheProgramsOwnFolderWithNoFolderOrAMissingOne()
         {
-            string Folder = Directory.CreateTempSubdirectory().FullName;
-            string Dll = Path.Combine(Folder, "ListVersions.dll");
+            using TempFolder Folder = new TempFolder();
+            string Dll = Path.Combine(Folder.FullName, "ListVersions.dll");
             File.Copy(ProgramDll, Dll);
             // The runtimeconfig file is copied too, because dotnet needs it beside the copied dll
             // to start it.
             File.Copy(Path.ChangeExtension(ProgramDll, ".runtimeconfig.json"), Path.ChangeExtension(Dll, ".runtimeconfig.json"));
-            File.WriteAllText(Path.Combine(Folder, "beside.c"), "History:\n1.0 - 2017-07-07 EF Made\n**/\n");
+            Folder.Write("beside.c", "History:\n1.0 - 2017-07-07 EF Made\n**/\n");
 
             Assert.Contains(Line("beside.c", "2017-07-07 - EF"), Run(Dll, "").Lines);
             // An empty argument and a folder that does not exist must both give the listing of the
             // folder holding the dll.
-            Assert.Contains(Line("beside.c", "2017-07-07 - EF"), Run(Dll, Folder + "/missing").Lines);
-            Directory.Delete(Folder, true);
+            Assert.Contains(Line("beside.c", "2017-07-07 - EF"), Run(Dll, Folder.FullName + "/missing").Lines);
         }
 
         [Theory]
@@ -103,15 +144,18 @@
         [InlineData("History:\n1.1 - 2015-03-01 JS Fix\n1.0\t-\t2014-01-01\tAB\tMade\n", "2014-01-01 - AB")]
         // An entry needs five words, "-" as its second and a date starting with "20".
         [InlineData("History:\n1.0 - 2014-01-01 AB Made\n1.1 - 2015-03-01 JS\n1.2 : 2015-04-01 JS Fix\n1.3 - 1999-05-01 JS Fix\n", "2014-01-01 - AB")]
+        // Five words is a minimum: any number of words after the initials still makes an entry.
+        [InlineData("History:\n1.0 - 2014-01-01 AB Made the first release of the driver\n**/\n", "2014-01-01 - AB")]
+        // The last entry counts even when the file ends without a newline or a closing "**/".
+        [InlineData("History:\n1.0 - 2014-01-01 AB Made\n1.1 - 2015-03-01 JS Fix", "2015-03-01 - JS")]
         public void GetLatestVersionTakesTheLastEntryOfTheHistoryBlock(string Text, string Expected)
         {
-            string FileName = Path.GetTempFileName();
-            File.WriteAllText(FileName, Text);
+            using TempFolder Folder = new TempFolder();
+            string FileName = Folder.Write("entry.c", Text);
 
             // The expected value has the form "date - initials", taken from the third and fourth
             // words of the entry.
             Assert.Equal(Expected, Program.GetLatestVersion(FileName));
-            File.Delete(FileName);
         }
     }
 }
